The rule tests only pin down the easy spots. Every path-correction row uses a 2 mm tool, so nothing shows that the offset follows the tool size. The straight-edged trapezoid has no "ohne" row. Depth passes are checked for one depth only. Rotation is checked at +90 degrees only. The crossing helper is never tried with the crossing off the second segment. List moves are tested only where they do nothing. The decimal point is checked on single values, not on a whole job. The layout shrink is checked only for a narrow screen. These cases should be covered too.

The Theory `G_code_je_art_und_bahn_korrektur` compares the lines of each job block after a single click of Hinzufügen. Every one of its rows sets `wz_d` to 2. That means "innen" always moves the path in by exactly 1 mm, and a correction that ignored the tool and always used 1 mm would pass every row. The trapezoid appears only as "innen", so its plain outline, the geometry the offset is built from, is never checked. I want rows with a 4 mm tool, where the offset is 2 mm, and an "ohne" trapezoid row.

I can derive the new values from the existing rows. For the circle "20 15 5", "innen" with 2 mm gives X16 and I4, so 4 mm gives X17 and I3. The rectangle "40 20 20 8 10 0" runs from X30 to X50 and from Y15 to Y25 as "ohne". With 2 mm it shrinks to 31..49 by 16..24, so with 4 mm it is 32..48 by 17..23, in the same corner order. The slot "40 30 10 8 5 0" has arcs of J2.5 as "ohne" and J1.5 with 2 mm, so 4 mm gives Y30.5/29.5 and J0.5, with X still 35 and 45.

The trapezoid takes more work because its sides slant. The 2 mm "innen" row puts the top edge at Y35 and the bottom at Y25, and "ohne" therefore lies at Y36 and Y24. The 30 wide top runs from X35 to X65 and the 16 wide bottom from X42 to X58. That gives the "ohne" row: start at X35 Y36, then X65 Y36, X58 Y24, X42 Y24 and back to the start. I checked this against the 2 mm row. The left side runs from (35, 36) to (42, 24) with direction (7, −12), and its inward unit normal is (12, 7)/√193 ≈ (0.86378, 0.50387). Offsetting by 1 and intersecting with Y35 and Y25 gives 36.741 and 42.574, exactly the values already pinned. With an offset of 2 the line passes through (36.72756, 37.00774). At Y34 that gives X38.482, and at Y26 it gives X43.149. By symmetry about X50 the right side lies at 61.518 and 56.851. These become the 4 mm trapezoid row.

Depth is the next gap. `Letzter_durchgang_endet_auf_z_tiefe` uses −1.2 with the 0.5 step and then edits the table down to a step of 0 and a depth of 0. The ordinary boundaries are untested. A depth shallower than one step should give a single pass at that depth. A depth equal to one step should give one pass. An exact multiple such as −1.0 must not produce an extra repeated pass at −1.000, which is a typical off-by-one in a stepping loop. A deeper value such as −1.7 should give −0.5, −1.0, −1.5 and then −1.7.

I write this as a separate Theory over `numeric_z_tiefe`. I do not edit `z_tief` in the table, because I only know that a literal 0 fits that column. The filter for feed-10 lines without Z0.000 is the one the existing test uses. InlineData cannot hold decimals, so the depth comes in as a double and is cast.

For rotation, `Drehen_und_anzahl_bahnen` checks only +90 degrees. A half turn about a pivot other than the origin is a good check that the pivot is subtracted and added back on both axes: (3, 1) about (1, 1) turned by 180 is (−1, 1). A turn of −90 should take (5, 0) to (0, −5), which pins the sign convention the existing comment calls counter-clockwise. A full turn of 360 should leave (3, 4) unchanged within the 9-digit tolerance. I insert these before the `anzahl_bahnen` assertions and leave those alone.

For the crossing helper, the existing miss puts the crossing beyond the end of the first segment and reads `n1`. Two more cases are worth having. In the first, the crossing (1, 0) lies on the first segment but short of the second segment (1, 1)–(1, 3). There `strecken` must be false and `n2` must be (1, 1), the mirror of the rule the existing comment states for `n1`. In the second, the crossing (−1, 0) lies before the start of the first segment, so `n1` should be (0, 0), not (2, 0). That shows the "nearest end" rule really chooses between both ends. In the first case I assert only `n2`, because I cannot be sure what `n1` holds when the point is on the first segment.

The list test checks only the no-ops at the ends and a delete at the end. A real move, where both the list box and the table rows must swap, is never exercised. I add a test with three entries: Bohren(10), Kreis, Bohren(30). I move the Kreis up, then move the Bohren(10) in the middle down, and then delete the middle entry. After each step I assert the list items and, while all three are present, `par_1` of the three rows. After the first move I also check that the regenerated program starts its first job block with ";---Kreis", so the move reaches the G-code and not just the list. I set `SelectedIndex` explicitly before every click, so the test does not rely on where the selection lands after a move.

After the middle delete I check the list, that the Kreis is still the first block, and that ";---Kreis" occurs exactly once. I assert nothing about which table slot ends up empty. The existing test covers that only for the last slot, and a middle delete may compact the table or may not.

The culture test checks `wert_to_string3` only with a positive value of 1.5. I add a negative value, −0.5 giving " Z-0.500", which matches the depth lines. I add a value needing rounding, 63.2587 giving " Y63.259", the same rounding the trapezoid rows show. I also add an integer feed of 45 through `wert_to_string0`, giving " F45". These go before `CustomCulture.SetCommaToPoint()` so that they really run under de-DE.

A stronger guard is a whole job generated while the thread culture is de-DE. I take the "innen" trapezoid, whose computed corners carry three real decimals. The form is built, the job added and the program regenerated under that culture, and the block must equal the invariant row exactly. If the form itself switches the culture during construction, the test still holds, and the finally block restores the previous culture either way.

For the layout, the existing test covers a screen too narrow and one too large in both directions. The two comments imply the scale is the smaller of the width and height ratios, capped at 1. A screen twice as wide but half as high should therefore also give 0.5, with `lb_technik` at 20 and the label gap at 317 again. The checkbox is true at that point, so setting it to false forces the new layout. The finally block already resets the scale. I assume `screen_höhe` takes a float, the same as `screen_breite`, which is already assigned 925 / 2f.

The header comment gains a sentence about the 4 mm rows and the culture job. I also extend the comment inside the Theory so that it explains the 4 mm values. Every existing assertion stays as it is.

@@ -3,7 +3,8 @@
  * form tests fill the shared element table by clicking Hinzufügen, regenerate G-code from that
  * table and compare the lines. Some tests then edit the table or the static screen values directly
  * and regenerate. Because that state is static, tests that change the culture or the screen scale
- * restore it in a finally block.
+ * restore it in a finally block. Rows with a 4 mm tool show that the path correction follows the
+ * tool size, and one test regenerates a whole job while the thread runs with a German culture.
  */
 using System.Globalization;
 using System.Linq;
@@ -52,6 +53,15 @@
             "G01 X35.000 Y32.500 F45|G01 X45.000 Y32.500 F45|G02 X45.000 Y27.500 I0.000 J-2.500 F45|G01 X35.000 Y27.500 F45|G02 X35.000 Y32.500 I0.000 J2.500 F45|" + an)]
         [InlineData(4, "innen", 2, "40 30 10 8 5 0", ";---Langloch start|" + an + "G00 X35.000 Y31.500|" + ab + ";0...90|;0...-90|" +
             "G01 X35.000 Y31.500 F45|G01 X45.000 Y31.500 F45|G02 X45.000 Y28.500 I0.000 J-1.500 F45|G01 X35.000 Y28.500 F45|G02 X35.000 Y31.500 I0.000 J1.500 F45|" + an)]
+        [InlineData(1, "innen", 4, "20 15 5", ";---Kreis|" + an + "G00 X17.000 Y15.000|" + ab + "G02 X17.000 Y15.000 I3.000 F45|" + an)]
+        [InlineData(2, "innen", 4, "40 20 20 8 10 0", ";---Rechteck|" + an + "G00 X32.000 Y23.000|" + ab +
+            "G01 X32.000 Y23.000 F45|G01 X48.000 Y23.000 F45|G01 X48.000 Y17.000 F45|G01 X32.000 Y17.000 F45|G01 X32.000 Y23.000 F45|" + an)]
+        [InlineData(3, "ohne", 2, "50 30 30 16 12 0", ";---Trapez|" + an + "G00 X35.000 Y36.000|" + ab +
+            "G01 X35.000 Y36.000 F45|G01 X65.000 Y36.000 F45|G01 X58.000 Y24.000 F45|G01 X42.000 Y24.000 F45|G01 X35.000 Y36.000 F45|" + an)]
+        [InlineData(3, "innen", 4, "50 30 30 16 12 0", ";---Trapez|" + an + "G00 X38.482 Y34.000|" + ab +
+            "G01 X38.482 Y34.000 F45|G01 X61.518 Y34.000 F45|G01 X56.851 Y26.000 F45|G01 X43.149 Y26.000 F45|G01 X38.482 Y34.000 F45|" + an)]
+        [InlineData(4, "innen", 4, "40 30 10 8 5 0", ";---Langloch start|" + an + "G00 X35.000 Y30.500|" + ab + ";0...90|;0...-90|" +
+            "G01 X35.000 Y30.500 F45|G01 X45.000 Y30.500 F45|G02 X45.000 Y29.500 I0.000 J-0.500 F45|G01 X35.000 Y29.500 F45|G02 X35.000 Y30.500 I0.000 J0.500 F45|" + an)]
         public void G_code_je_art_und_bahn_korrektur(int art, string korrektur, double wz_d, string werte, string erwartet)
         {
             using (var form = Hilfe.neues_form())
@@ -62,7 +72,10 @@
                 // "innen" with the 2 mm tool moves in by half the tool, giving X16 and I4.
                 // "Tasche" widens rings from the centre in 1 mm steps up to radius 4. The two
                 // "innen" trapezoid rows swap the third and fourth values, and the 63.259/36.741
-                // edge changes from top to bottom.
+                // edge changes from top to bottom. The 4 mm rows move in by 2 mm instead: X17 and
+                // I3 for the circle, 32..48 by 17..23 for the rectangle, J0.5 for the slot. The
+                // slanted trapezoid sides move 2 mm along their normal, giving 38.482 at the top
+                // and 43.149 at the bottom.
                 Hilfe.hinzufuegen(form, art, korrektur, werte.Split(' ').Select(w => decimal.Parse(w)).ToArray());
 
                 var zeilen = Hilfe.g_code(form);
@@ -115,6 +128,27 @@
                 // With a depth of 0 as well there is no pass at all.
                 variable.bearbeitung_elemente.z_tief[0] = 0;
                 Assert.Empty(Hilfe.g_code(form).Where(z => z.EndsWith("F10") && !z.Contains("Z0.000")));
+            }
+        }
+
+        // The step stays at 0.5. A depth shallower than one step gives one pass at that depth, an
+        // exact multiple gives no extra pass, and a remainder gives one short pass at the end.
+        [Theory]
+        [InlineData(-0.3, "G01 Z-0.300 F10")]
+        [InlineData(-0.5, "G01 Z-0.500 F10")]
+        [InlineData(-1.0, "G01 Z-0.500 F10|G01 Z-1.000 F10")]
+        [InlineData(-1.7, "G01 Z-0.500 F10|G01 Z-1.000 F10|G01 Z-1.500 F10|G01 Z-1.700 F10")]
+        public void Durchgaenge_je_z_tiefe(double z_tiefe, string erwartet)
+        {
+            using (var form = Hilfe.neues_form())
+            {
+                form.numeric_z_tiefe.Value = (decimal)z_tiefe;
+                Hilfe.hinzufuegen(form, 0, "ohne", 20, 10);
+
+                // The same filter as above: feed-10 lines apart from the surface touch.
+                var tiefen = Hilfe.g_code(form).Where(z => z.EndsWith("F10") && !z.Contains("Z0.000"));
+
+                Assert.Equal(erwartet.Split('|'), tiefen);
             }
         }
 
@@ -139,6 +173,25 @@
             Assert.Equal(2, d.px, 9);
             Assert.Equal(0, d.py, 9);
 
+            // A half turn about (1, 1) takes (3, 1), two to the right of the pivot, to two to the
+            // left of it, which is (-1, 1).
+            d.winkel = 180; d.dpx = 1; d.dpy = 1; d.px = 3; d.py = 1;
+            drehen.rechnen();
+            Assert.Equal(-1, d.px, 9);
+            Assert.Equal(1, d.py, 9);
+
+            // A negative angle turns clockwise, so (5, 0) goes to (0, -5).
+            d.winkel = -90; d.dpx = 0; d.dpy = 0; d.px = 5; d.py = 0;
+            drehen.rechnen();
+            Assert.Equal(0, d.px, 9);
+            Assert.Equal(-5, d.py, 9);
+
+            // A full turn leaves the point where it was.
+            d.winkel = 360; d.px = 3; d.py = 4;
+            drehen.rechnen();
+            Assert.Equal(3, d.px, 9);
+            Assert.Equal(4, d.py, 9);
+
             // The second call swaps the first and second values and the third and fourth values,
             // and it uses a different last value. The expected count changes from 3 to 5.
             Assert.Equal(3, drehen.anzahl_bahnen(20, 10, 30, 12, 4));
@@ -168,6 +221,21 @@
             Assert.True(linien);
             Assert.False(strecken);
             Assert.Equal(new[] { 3.0, 0.0, 2.0, 0.0 }, new[] { s.X, s.Y, n1.X, n1.Y });
+
+            // The lines meet at (1, 0), which is on the first segment but short of the second,
+            // (1, 1)-(1, 3). strecken is false, and n2 is (1, 1), the end of the second segment
+            // nearest that point.
+            geo_math.finde_schnittpunkt(p(0, 0), p(2, 0), p(1, 1), p(1, 3), out linien, out strecken, out s, out n1, out n2);
+            Assert.True(linien);
+            Assert.False(strecken);
+            Assert.Equal(new[] { 1.0, 0.0, 1.0, 1.0 }, new[] { s.X, s.Y, n2.X, n2.Y });
+
+            // The lines meet at (-1, 0), before the start of the first segment, so n1 is its
+            // start (0, 0) and not its end.
+            geo_math.finde_schnittpunkt(p(0, 0), p(2, 0), p(-1, -1), p(-1, 1), out linien, out strecken, out s, out n1, out n2);
+            Assert.True(linien);
+            Assert.False(strecken);
+            Assert.Equal(new[] { -1.0, 0.0, 0.0, 0.0 }, new[] { s.X, s.Y, n1.X, n1.Y });
 
             // Parallel lines have no crossing, so both flags are false and the point is NaN.
             geo_math.finde_schnittpunkt(p(0, 0), p(2, 0), p(0, 1), p(2, 1), out linien, out strecken, out s, out n1, out n2);
@@ -233,6 +301,43 @@
         }
 
         [Fact]
+        public void Schieben_und_loeschen_in_der_mitte_der_liste()
+        {
+            using (var form = Hilfe.neues_form())
+            {
+                Hilfe.hinzufuegen(form, 0, "ohne", 10, 1);
+                Hilfe.hinzufuegen(form, 1, "ohne", 20, 15, 5);
+                Hilfe.hinzufuegen(form, 0, "ohne", 30, 1);
+                var e = variable.bearbeitung_elemente;
+
+                // Moving the Kreis up swaps it with the first Bohren, in the list and in the
+                // table. The selection is set before every click, so the test does not depend on
+                // where it lands after a move.
+                form.ListBox1.SelectedIndex = 1;
+                form.bt_hoch.PerformClick();
+                Assert.Equal(new object[] { "Kreis", "Bohren", "Bohren" }, form.ListBox1.Items.Cast<object>());
+                Assert.Equal(new[] { 20.0, 10.0, 30.0 }, new[] { e.par_1[0], e.par_1[1], e.par_1[2] });
+                // The program is written from the table, so the Kreis block now comes first.
+                Assert.Equal(";---Kreis", Hilfe.g_code(form)[6]);
+
+                // Moving the Bohren at 10 down swaps the two Bohren rows; only par_1 tells them
+                // apart.
+                form.ListBox1.SelectedIndex = 1;
+                form.bt_runter.PerformClick();
+                Assert.Equal(new object[] { "Kreis", "Bohren", "Bohren" }, form.ListBox1.Items.Cast<object>());
+                Assert.Equal(new[] { 20.0, 30.0, 10.0 }, new[] { e.par_1[0], e.par_1[1], e.par_1[2] });
+
+                // Deleting the middle entry leaves the Kreis first and in the program once.
+                form.ListBox1.SelectedIndex = 1;
+                form.bt_delete.PerformClick();
+                Assert.Equal(new object[] { "Kreis", "Bohren" }, form.ListBox1.Items.Cast<object>());
+                var zeilen = Hilfe.g_code(form);
+                Assert.Equal(";---Kreis", zeilen[6]);
+                Assert.Single(zeilen.Where(z => z == ";---Kreis"));
+            }
+        }
+
+        [Fact]
         public void G_code_schreibt_dezimalpunkt_auch_bei_deutscher_kultur()
         {
             // The culture belongs to the thread, and it is restored so that later tests on this
@@ -245,11 +350,44 @@
                 // written without decimals as 1200.
                 Assert.Equal(" X1.500", G_code_writer.wert_to_string3("X", 1.5));
                 Assert.Equal(" F1200", G_code_writer.wert_to_string0("F", 1200.4));
+                // Negative values keep their sign before the point, and longer values are rounded
+                // to three decimals, as in the computed trapezoid corners.
+                Assert.Equal(" Z-0.500", G_code_writer.wert_to_string3("Z", -0.5));
+                Assert.Equal(" Y63.259", G_code_writer.wert_to_string3("Y", 63.2587));
+                Assert.Equal(" F45", G_code_writer.wert_to_string0("F", 45));
 
                 // SetCommaToPoint changes the current culture, so even the plain ToString
                 // afterwards uses a point.
                 CustomCulture.SetCommaToPoint();
                 Assert.Equal("1.5", 1.5.ToString());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = vorher;
+            }
+        }
+
+        [Fact]
+        public void G_code_eines_jobs_bleibt_bei_deutscher_kultur_gleich()
+        {
+            // The whole job is built and written under de-DE. Its computed corners such as 36.741
+            // must come out exactly as in the invariant row of the Theory above.
+            var vorher = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                using (var form = Hilfe.neues_form())
+                {
+                    form.numeric_z_tiefe.Value = -0.5m;
+                    form.numeric_d_wz.Value = 2;
+                    Hilfe.hinzufuegen(form, 3, "innen", 50, 30, 30, 16, 12, 0);
+
+                    var zeilen = Hilfe.g_code(form);
+                    var erwartet = ";---Trapez|" + an + "G00 X36.741 Y35.000|" + ab +
+                        "G01 X36.741 Y35.000 F45|G01 X63.259 Y35.000 F45|G01 X57.426 Y25.000 F45|G01 X42.574 Y25.000 F45|G01 X36.741 Y35.000 F45|" + an;
+
+                    Assert.Equal(erwartet.TrimEnd('|').Split('|'), zeilen.Skip(6).Take(zeilen.Length - 8));
+                }
             }
             finally
             {
@@ -282,6 +420,15 @@
                     form.cb_mit_Feld1.Checked = true;
                     Assert.Equal(1f, variable.screen_scale);
                     Assert.Equal(40, form.lb_technik.Left);
+
+                    // A wide but low screen shrinks the layout too: twice as wide but half as high
+                    // gives 0.5 again, so the height limits the scale as well as the width.
+                    variable.screen_breite = 925 * 2;
+                    variable.screen_höhe = 681 / 2f;
+                    form.cb_mit_Feld1.Checked = false;
+                    Assert.Equal(0.5f, variable.screen_scale);
+                    Assert.Equal(20, form.lb_technik.Left);
+                    Assert.Equal(310 + 7, form.lb_meine_bearbeitung.Left - form.label_mat.Left);
                 }
                 finally
                 {
